Most request ids sit one below the id of their reply, so adding one is the obvious way to work out which answer to wait for. That goes wrong for requests that are never answered. CS_SESSION_TEST, CS_LOADINGFINISH and CS_BILLBOARDCLICK each run into an unrelated message, and code that waits on that id mistakes something else for its reply or waits for nothing. Callers need a reliable way to get the reply id for a request, with a clear "no reply" answer for unanswered requests and for ids that are not requests. All wire values must stay as they are.

The protocol class gives each message a short constant, and the header comment states the convention that ties them together: ids named CS_ go out, ids named SC_ come back, and most CS_ ids sit one below their reply. The word "most" is the trouble. The convention is written down as prose, with nothing a caller can ask, so whoever wants the reply to a request has to add one and hope the request is one of the regular ones.

Three requests are not regular. The comment on the session ids says CS_SESSION_TEST (256) has no SC_ partner. CS_LOADINGFINISH is 260 and has no reply either, yet 261 is taken by SC_GAMEPROCESS. CS_BILLBOARDCLICK is 325, and 326 is CS_BILLACTIVITYLIST, which is not even an incoming message. The sum never fails visibly; it always yields a plausible short.

The consequences differ slightly. For 260, adding one gives 261, so code waiting for an answer would accept a game process message as confirmation that loading finished. For 256 it gives 257, which is SC_NOTIFY, a message that arrives without any request. For 325 it gives 326, a request id that goes out from this side, so a wait on it would probably never end. In all three cases the right answer is that there is nothing to wait for.

The same arithmetic accepts inputs that are not requests at all. SC_PLAYERPOWERREWARD is 359, and one more is 360, SC_PLAYERNOTIFYPOWERREWARD, so a reply id passed by mistake turns into another reply id. SESSION_HB (235) has neither prefix and no partner, yet 236 comes out just as readily. I want the unanswered requests and these wrong inputs treated alike, because the caller's next step is the same in both cases: do not wait.

I therefore add a static method, replyIdFor, that takes a request id and returns the matching reply id, together with a constant NO_REPLY for everything that has no answer. The method is a switch in which every answered request names its reply constant. With CS_LOGIN, 3075, it returns SC_LOGIN, 3076, exactly what adding one gives today. With CS_LOADINGFINISH, 260, it reaches the default branch and returns NO_REPLY, where the sum gives 261.

A shorter version would keep the sum and special-case the three exceptions. I reject it because it would still answer for reply ids, for SESSION_HB and for numbers nobody has assigned, and because a future unanswered request would be wrong until somebody remembered to exclude it. Listing the pairs reverses that default: a request missing from the list yields NO_REPLY, which is a visible omission and not a false match.

Checking parity or ranges is no better. The numbering is interrupted wherever a message has no partner, as 260 and 325 both show, so any rule on odd or even values would need a table of runs that is harder to read than the pairs themselves. Naming both constants on one line also means the method does not depend on the values being adjacent. If a new pair ever gets two separated numbers, its line is still correct.

For the "nothing" value I choose -1. It fits in a short, so the return type can stay the same as the ids, and it lies outside the positive numbers used for messages. Zero would also be unassigned, but it is what an unset short field holds, and an empty header could then compare equal to "no reply". Throwing an exception seems too harsh, because asking about CS_SESSION_TEST is a legitimate question with a legitimate answer. The comment on the constant says that it must never be sent, since it shares its type with real ids.

The switch brings a small extra benefit. Case labels in C# must be distinct constants, so if two listed requests are ever given the same number, the class stops compiling. This covers only the answered requests named there, not replies or the three unanswered ones, so I do not treat it as a general uniqueness check. It simply comes free with this form.

The comments need to follow. The header should point to the lookup as the alternative to adding one. The notes at the three unanswered requests should say outright that the next number is not their reply, since that is where a reader would be tempted to assume it. The note on the highest id tells people what a new message needs, and at present it mentions only a free value and a case in parseMessage; a new answered request will also need its pair in the lookup.

No existing constant changes its name, type or value, so nothing on the wire moves and code that uses the constants today compiles and behaves as before. Dispatch is untouched as well: the header comment says parseMessage matches literal numbers, and the lookup has no part in that. What callers gain is two new public members. Any place elsewhere that already adds one to a request id would have to switch to the method to benefit, and whether such places exist still has to be checked.

A test should pin down both sides. For regular requests, 3075 must give 3076 and 225 must give 226. For 256, 260 and 325 the result must be NO_REPLY, and the same goes for a reply id such as 359, for SESSION_HB, and for unassigned values such as 0 or -1. A broader test could use reflection to walk the CS_ constants and require that each one with a same-named SC_ constant maps to it, and that the rest map to NO_REPLY. That would catch a pair added to the ids but forgotten in the switch, which is the one upkeep cost of spelling the pairs out.

@@ -4,6 +4,8 @@
  * their SC_ reply (CS_LOGIN 3075 → SC_LOGIN 3076). MessageHandler.parseMessage matches incoming
  * ids with literal numbers equal to these SC_ values rather than naming the constants, so changing
  * a value here does not change dispatch. Both places must be edited together.
+ * To find the reply to a request, call replyIdFor instead of adding one to the CS_ id: some
+ * requests are never answered, and the next id then belongs to an unrelated message.
  */
 namespace GameDWDLL
 {
@@ -14,6 +16,12 @@
 				/// compares it with anything.
 				/// </summary>
 				public const long VERSION = 2018006251733L;
+
+				/// <summary>
+				/// Returned by replyIdFor when there is no reply to wait for. It is not a message id
+				/// and must never be sent.
+				/// </summary>
+				public const short NO_REPLY = -1;
 				
 				/// <summary>
 				/// SESSION_HB has no CS_/SC_ prefix and no partner id; parseMessage routes 235 to
@@ -24,7 +32,8 @@
 				public const short SC_SESSION_HB = 231;
 				/// <summary>
 				/// CS_SESSION_OPEN (225) and CS_SESSION_CLOSE (228) pair with SC ids one higher
-				/// (226, 229), while CS_SESSION_TEST (256) has no SC_ partner.
+				/// (226, 229), while CS_SESSION_TEST (256) has no SC_ partner; the id one higher,
+				/// SC_NOTIFY (257), is not its reply.
 				/// </summary>
 				public const short CS_SESSION_OPEN = 225;
 				public const short CS_SESSION_TEST = 256;
@@ -50,6 +59,7 @@
 				/// <summary>
 				/// CS_LOADINGFINISH (260) has no SC_ reply id; the next ids, 261..263, are replies
 				/// with no request id of their own.
+				/// SC_GAMEPROCESS (261) must not be taken as the answer to 260.
 				/// </summary>
 				public const short CS_LOADINGFINISH = 260;
 				public const short SC_GAMEPROCESS = 261;
@@ -134,6 +144,7 @@
 				/// <summary>
 				/// CS_BILLBOARDCLICK (325) has no SC_ reply id; the next request,
 				/// CS_BILLACTIVITYLIST, takes 326.
+				/// Adding one to 325 therefore gives another request, not a reply.
 				/// </summary>
 				public const short CS_BILLBOARDCLICK = 325;
 				public const short CS_BILLACTIVITYLIST = 326;
@@ -180,9 +191,71 @@
 				public const short SC_PLAYERPOWERREWARD = 359;
 				/// <summary>
 				/// The highest id in the 2xx–3xx block; a new message must take a free short value
-				/// and also needs a case in parseMessage.
+				/// and also needs a case in parseMessage. A new request that gets a reply needs its
+				/// pair in replyIdFor as well.
 				/// </summary>
 				public const short SC_PLAYERNOTIFYPOWERREWARD = 360;
+
+				/// <summary>
+				/// Gives the SC_ id that answers a CS_ id. The result is NO_REPLY for requests that
+				/// are never answered (CS_SESSION_TEST, CS_LOADINGFINISH, CS_BILLBOARDCLICK) and for
+				/// any value that is not a request id, such as an SC_ id, SESSION_HB or an
+				/// unassigned number.
+				/// </summary>
+				public static short replyIdFor(short requestId) {
+						switch (requestId) {
+								case CS_SESSION_HB: return SC_SESSION_HB;
+								case CS_SESSION_OPEN: return SC_SESSION_OPEN;
+								case CS_SESSION_CLOSE: return SC_SESSION_CLOSE;
+								case CS_CHECKPROTOCOL: return SC_CHECKPROTOCOL;
+								case CS_LOGIN: return SC_LOGIN;
+								case CS_LOGINOUT: return SC_LOGINOUT;
+								case CS_PLAYERSETSCHEDULE: return SC_PLAYERSETSCHEDULE;
+								case CS_PLAYERSCHEDULEREMOVE: return SC_PLAYERSCHEDULEREMOVE;
+								case CS_PLAYERSCHEDULEPROCEED: return SC_PLAYERSCHEDULEPROCEED;
+								case CS_PLAYERSCHEDULEFINISH: return SC_PLAYERSCHEDULEFINISH;
+								case CS_PLAYERSCHEDULENEXT: return SC_PLAYERSCHEDULENEXT;
+								case CS_PLAYERSCHEDULELIST: return SC_PLAYERSCHEDULELIST;
+								case CS_PLAYERAFFAIRLIST: return SC_PLAYERAFFAIRLIST;
+								case CS_PLAYERTASKLIST: return SC_PLAYERTASKLIST;
+								case CS_PLAYERTASKREWARD: return SC_PLAYERTASKREWARD;
+								case CS_PLAYERINFO: return SC_PLAYERINFO;
+								case CS_PLAYERWORKPLANLIST: return SC_PLAYERWORKPLANLIST;
+								case CS_PLAYERWORKPLANREWARD: return SC_PLAYERWORKPLANREWARD;
+								case CS_PLAYERMEMORY: return SC_PLAYERMEMORY;
+								case CS_PLAYERWECHATLIST: return SC_PLAYERWECHATLIST;
+								case CS_PLAYERPHONELIST: return SC_PLAYERPHONELIST;
+								case CS_PLAYERSIGNINFO: return SC_PLAYERSIGNINFO;
+								case CS_PLAYERSIGN: return SC_PLAYERSIGN;
+								case CS_PLAYERAPPLYKEY: return SC_PLAYERAPPLYKEY;
+								case CS_PLAYERITEMLIST: return SC_PLAYERITEMLIST;
+								case CS_PLAYERUSEITEM: return SC_PLAYERUSEITEM;
+								case CS_PLAYERCHANGESCENEID: return SC_PLAYERCHANGESCENEID;
+								case CS_MOMORYUNLOCKED: return SC_MOMORYUNLOCKED;
+								case CS_MARKETITEM: return SC_MARKETITEM;
+								case CS_MARKETCHARGELIST: return SC_MARKETCHARGELIST;
+								case CS_PLAYEREVENTLIST: return SC_PLAYEREVENTLIST;
+								case CS_PAYMENTORDERID: return SC_PAYMENTORDERID;
+								case CS_BILLBOARD: return SC_BILLBOARD;
+								case CS_BILLACTIVITYLIST: return SC_BILLACTIVITYLIST;
+								case CS_BILLACTIVITYREWARD: return SC_BILLACTIVITYREWARD;
+								case CS_RESTART: return SC_RESTART;
+								case CS_LINKWECHAT: return SC_LINKWECHAT;
+								case CS_LINKMOBILEPHONE: return SC_LINKMOBILEPHONE;
+								case CS_WXVIDEOCHAT: return SC_WXVIDEOCHAT;
+								case CS_UNLOCKCLOTHES: return SC_UNLOCKCLOTHES;
+								case CS_PLAYERCLOTHESLIST: return SC_PLAYERCLOTHESLIST;
+								case CS_PLAYERMAINVIDEOUNLOCKED: return SC_PLAYERMAINVIDEOUNLOCKED;
+								case CS_PLAYERGUIDESTEP: return SC_PLAYERGUIDESTEP;
+								case CS_PLAYERMAINSCHEMELIST: return SC_PLAYERMAINSCHEMELIST;
+								case CS_PLAYERPROCESSSCHEME: return SC_PLAYERPROCESSSCHEME;
+								case CS_PLAYERFINISHSCHEME: return SC_PLAYERFINISHSCHEME;
+								case CS_PLAYERFASTPROCESSSCHEME: return SC_PLAYERFASTPROCESSSCHEME;
+								case CS_UNLOCKPLAYERFASTSCHEME: return SC_UNLOCKPLAYERFASTSCHEME;
+								case CS_PLAYERPOWERREWARD: return SC_PLAYERPOWERREWARD;
+								default: return NO_REPLY;
+						}
+				}
 		}
 
 }
